Copying a client from the previous year saves the client first, then converts and inserts its annexures, TDS data and accounts one table at a time. If an old row late in that sequence cannot be converted, the copy fails after the client and many of its rows have already been written, and NewClientId already holds an id. We want a row that fails conversion to stop the copy before anything is written, with NewClientId still at -1. A copy that succeeds must write the same rows, in the same table order, under the new client id as it does today.

Execute currently mixes two kinds of work. It calls ITax.ClientSave, keeps the returned id in mNewClientId, and then goes through the tables with calls of the form Insert(Migrate<O, N>(...)). Each call converts one array of old rows and writes it at once, so the conversion of the second table starts only after the first has been inserted. By the time the accounts are converted, everything before them has already gone to the executor.

That order is the cause of the problem. Converting needs only the old rows and the migrator from MigrationBuilder, yet it happens after writes that depend on nothing it produces. If lMigr.Migrate throws on some old value, the exception leaves Execute with the client saved and an arbitrary prefix of its tables inserted. Whether that prefix survives depends on how the surrounding transaction is handled, which I would still have to check. A copy should not rely on it when the failure can be found before the first write.

Take a request with Migr_Fa set and five rows in Fa_ClyTranMn, the third of which cannot be converted. Suppose ClientSave returns 412. Under the present lines mNewClientId becomes 412, and the general information, the annexures, the deductees and Fa_Cly_Acc are inserted wherever they have rows. Then Migrate throws on the third transaction. With the new lines the same exception comes out of ConvertRows, before ClientSave is called. No insert has been made and NewClientId still reads -1.

The only thing tying conversion to the save is the client id. Migrate sets Cust_Id on each new row inside its loop, and that value does not exist until ClientSave returns. So the two concerns inside Migrate have to be separated: producing this year's row can happen early, while setting the id has to wait. Once that is split, Execute can convert everything, save the client, and then write the prepared rows.

The prepared rows have different element types, from Mst_Cly_Gi to Fa_Cly_Tran_Othr, and RowMgr.Insert<N> wants the concrete type. I therefore keep each converted array in a small private generic holder with a non-generic abstract base, so that one list can carry all of them in order. Its Write method knows N, sets the id on its rows and calls the same generic insert. A list of object arrays would lose the type and force me to invoke Insert through reflection, which is clumsier and wraps its exceptions.

I also consider saving the client first and deleting it again when a later conversion fails. That would need a delete for every table already written, and the cleanup could fail in its own right. Another option is a dry run that converts all rows, throws them away and then runs the present sequence. It would convert everything twice and keep two lists of tables that have to agree. Converting once and holding the results is simpler than either.

The order of the tables has to stay as it is, since accounts and transactions may well depend on each other in the database. ConvertRows adds to the list in exactly the sequence the inserts have now, and Execute walks the list from front to back. The conditions also stay where they are: notes only with Migr_AnxNotes, the deductor only when TdsMstDdctr is not null, and the accounts only with Migr_Fa, with Fa_ClyMisc still guarded by its own null check.

Empty input keeps its present meaning. Today Migrate returns an empty array when there is no migrator or the old array is null, and Insert skips arrays of length zero. In the new form Migrate returns a holder around an empty array and Write returns immediately when its length is 0. If UnAbsL is null, for instance, neither version issues an insert for Anx_UAL_Mn. I deliberately leave the silent treatment of types without a migration alone, because turning it into an error would be a different decision.

Setting the id needs some care because the row may already carry a Cust_Id copied from the old data. Between conversion and writing the new rows can therefore hold last year's value, which is harmless only because Write overwrites it before calling Insert. I keep the same test, that the property exists and is writable, and the same Convert.ChangeType to its type. The value is converted once per table instead of once per row, and every row receives the same number.

For a normal copy the outcome is unchanged. With two rows in ClyM_Gi and a new id of 412, the present code converts each row, sets Cust_Id to 412 and inserts both in one call. The new code converts both before the save, sets 412 on both afterwards and inserts them in one call too. The service method that builds this object, runs Execute and returns NewClientId needs no change, and it gets the same id on success.

There are limits to state honestly. A failure in ClientSave or in an insert can still happen after writing has begun, as can a failure to convert the id itself, because that needs the saved client. Only row conversion moves ahead of the writes. The other cost is memory: the converted rows of all tables now live at once instead of one table at a time. The old rows are already held in full by the request, so this is probably a modest increase for a single client.

The comments need to follow the behaviour. The class summary should say that conversion comes first, since that is now a property a maintainer could break by adding an insert in the old style. The remark on NewClientId should say that it is -1 until the client has been saved, which also covers a failed conversion. The summary of Migrate must no longer promise rows that already belong to the new client.

A test should use a request whose last account table contains a row that fails to convert, and check that neither ClientSave nor any insert is reached and that NewClientId is -1. A second test should run a convertible request with several tables filled and compare the sequence of inserts, the row counts and the Cust_Id on every row that has one. It should include a null array and a request with both Migr_AnxNotes and Migr_Fa off, so that the skipped tables stay skipped.

@@ -18,7 +18,8 @@
     /// the client master under a new Cust_Id, in the group with the same code among the groups
     /// already migrated (Member1.ClyM_Grp), its categories and general information, and the rows
     /// of every annexure whose class names the old class in [Migration]. Annexure notes and the
-    /// accounts are copied only when the request asks for them.
+    /// accounts are copied only when the request asks for them. Everything is converted before
+    /// the first write, so an old row that cannot be converted stops the copy with nothing written.
     /// </summary>
     internal class MigrtnClyExe
     {
@@ -37,7 +38,7 @@
             OldData = pReq.Member2;
         }
 
-        /// <summary>The Cust_Id the client got in this year's database (-1 before Execute).</summary>
+        /// <summary>The Cust_Id the client got in this year's database (-1 until Execute has saved it).</summary>
         public long NewClientId { get { return mNewClientId; } }
 
         public void Execute()
@@ -52,37 +53,49 @@
                 if (lGrpId != -1) lCategs.Add(new Mst_Cly_Category(-1, lGrpId));
             }
             lCly.ClyCatgry = lCategs.ToArray();
+            List<MigrtdRows> lRows = ConvertRows();
+
             mNewClientId = ITax.ClientSave(exe, new ReqSsnObj<Mst_Cly_Off>(-1, lCly));
             sLogger.Debug("  ...Client " + OldData.CustCd_Old + " -> " + mNewClientId);
+            foreach (MigrtdRows lTblRows in lRows)
+            {
+                lTblRows.Write(exe, mNewClientId);
+            }
+        }
 
-            Insert(Migrate<Old.Mst_Cly_Gi, Mst_Cly_Gi>(OldData.ClyM_Gi));
-            Insert(Migrate<Old.Anx_BP_Mn, Anx_BP_Mn>(OldData.BpMn));
-            Insert(Migrate<Old.Anx_Bp_Dpr_Mn, Anx_Bp_Dpr_Mn>(OldData.BpDprMn));
-            Insert(Migrate<Old.Anx_Cg_Mn, Anx_Cg_Mn>(OldData.CgMn));
-            Insert(Migrate<Old.Anx_Cg_Othr, Anx_Cg_Othr>(OldData.CgOthr));
-            Insert(Migrate<Old.Anx_Ifos_Mn, Anx_Ifos_Mn>(OldData.Ifos));
-            Insert(Migrate<Old.Anx_Ptnr_Benf_Mn, Anx_Ptnr_Benf_Mn>(OldData.BpPbMn));
-            Insert(Migrate<Old.Anx_Tax_Pd_Ast, Anx_Tax_Pd_Ast>(OldData.Chllns));
-            Insert(Migrate<Old.Anx_UAL_Mn, Anx_UAL_Mn>(OldData.UnAbsL));
+        /// <summary>The rows of every table to copy, converted but not written, in the order to write them.</summary>
+        private List<MigrtdRows> ConvertRows()
+        {
+            List<MigrtdRows> lRows = new List<MigrtdRows>();
+            lRows.Add(Migrate<Old.Mst_Cly_Gi, Mst_Cly_Gi>(OldData.ClyM_Gi));
+            lRows.Add(Migrate<Old.Anx_BP_Mn, Anx_BP_Mn>(OldData.BpMn));
+            lRows.Add(Migrate<Old.Anx_Bp_Dpr_Mn, Anx_Bp_Dpr_Mn>(OldData.BpDprMn));
+            lRows.Add(Migrate<Old.Anx_Cg_Mn, Anx_Cg_Mn>(OldData.CgMn));
+            lRows.Add(Migrate<Old.Anx_Cg_Othr, Anx_Cg_Othr>(OldData.CgOthr));
+            lRows.Add(Migrate<Old.Anx_Ifos_Mn, Anx_Ifos_Mn>(OldData.Ifos));
+            lRows.Add(Migrate<Old.Anx_Ptnr_Benf_Mn, Anx_Ptnr_Benf_Mn>(OldData.BpPbMn));
+            lRows.Add(Migrate<Old.Anx_Tax_Pd_Ast, Anx_Tax_Pd_Ast>(OldData.Chllns));
+            lRows.Add(Migrate<Old.Anx_UAL_Mn, Anx_UAL_Mn>(OldData.UnAbsL));
             if (OldData.Migr_AnxNotes)
             {
-                Insert(Migrate<Old.Anx_Notes, Anx_Notes>(OldData.AnxNotes));
+                lRows.Add(Migrate<Old.Anx_Notes, Anx_Notes>(OldData.AnxNotes));
             }
             if (OldData.TdsMstDdctr != null)
             {
-                Insert(Migrate<eTds0809.Data.Tds_MstDdctr, eTds0910.Data.Tds_MstDdctr>(new eTds0809.Data.Tds_MstDdctr[] { OldData.TdsMstDdctr }));
+                lRows.Add(Migrate<eTds0809.Data.Tds_MstDdctr, eTds0910.Data.Tds_MstDdctr>(new eTds0809.Data.Tds_MstDdctr[] { OldData.TdsMstDdctr }));
             }
-            Insert(Migrate<eTds0809.Data.Tds_MstDdctee, eTds0910.Data.Tds_MstDdctee>(OldData.TdsMstDdee));
+            lRows.Add(Migrate<eTds0809.Data.Tds_MstDdctee, eTds0910.Data.Tds_MstDdctee>(OldData.TdsMstDdee));
             if (OldData.Migr_Fa)
             {
                 if (OldData.Fa_ClyMisc != null)
                 {
-                    Insert(Migrate<Fa0809.Data.Fa_Cly_Misc, Fa0910.Data.Fa_Cly_Misc>(new Fa0809.Data.Fa_Cly_Misc[] { OldData.Fa_ClyMisc }));
+                    lRows.Add(Migrate<Fa0809.Data.Fa_Cly_Misc, Fa0910.Data.Fa_Cly_Misc>(new Fa0809.Data.Fa_Cly_Misc[] { OldData.Fa_ClyMisc }));
                 }
-                Insert(Migrate<Fa0809.Data.Fa_Cly_Acc, Fa0910.Data.Fa_Cly_Acc>(OldData.Fa_ClyAcc));
-                Insert(Migrate<Fa0809.Data.Fa_Cly_Tran_Mn, Fa0910.Data.Fa_Cly_Tran_Mn>(OldData.Fa_ClyTranMn));
-                Insert(Migrate<Fa0809.Data.Fa_Cly_Tran_Othr, Fa0910.Data.Fa_Cly_Tran_Othr>(OldData.Fa_ClyTranOthr));
+                lRows.Add(Migrate<Fa0809.Data.Fa_Cly_Acc, Fa0910.Data.Fa_Cly_Acc>(OldData.Fa_ClyAcc));
+                lRows.Add(Migrate<Fa0809.Data.Fa_Cly_Tran_Mn, Fa0910.Data.Fa_Cly_Tran_Mn>(OldData.Fa_ClyTranMn));
+                lRows.Add(Migrate<Fa0809.Data.Fa_Cly_Tran_Othr, Fa0910.Data.Fa_Cly_Tran_Othr>(OldData.Fa_ClyTranOthr));
             }
+            return lRows;
         }
 
         /// <summary>The id of this year's group with the old group's code, or -1.</summary>
@@ -104,30 +117,44 @@
         }
 
         /// <summary>
-        /// The old rows as this year's rows of the new client. Types with no [Migration] from the
-        /// old type give no rows.
+        /// The old rows as this year's rows; they get the new client's id when they are written.
+        /// Types with no [Migration] from the old type give no rows.
         /// </summary>
-        private N[] Migrate<O, N>(O[] pOlds) where N : new()
+        private static MigrtdRows Migrate<O, N>(O[] pOlds) where N : new()
         {
             IMigrateType<O, N> lMigr = MigrationBuilder.Value.GetMigrateType<O, N>();
-            if (lMigr == null || pOlds == null) return new N[0];
-            PropertyInfo lCustId = typeof(N).GetProperty("Cust_Id");
+            if (lMigr == null || pOlds == null) return new MigrtdRows<N>(new N[0]);
             List<N> lst = new List<N>();
             foreach (O lOld in pOlds)
             {
-                N lNew = lMigr.Migrate(lOld, null);
-                if (lCustId != null && lCustId.CanWrite) lCustId.SetValue(lNew, Convert.ChangeType(mNewClientId, lCustId.PropertyType), null);
-                lst.Add(lNew);
+                lst.Add(lMigr.Migrate(lOld, null));
             }
-            return lst.ToArray();
+            return new MigrtdRows<N>(lst.ToArray());
         }
 
-        private void Insert<N>(N[] pRows)
+        /// <summary>The converted rows of one table, waiting for the id of the new client.</summary>
+        private abstract class MigrtdRows
         {
-            if (pRows.Length > 0)
+            public abstract void Write(iExecutor pExe, long pClientId);
+        }
+
+        private class MigrtdRows<N> : MigrtdRows
+        {
+            private readonly N[] mRows;
+
+            public MigrtdRows(N[] pRows) { mRows = pRows; }
+
+            public override void Write(iExecutor pExe, long pClientId)
             {
-                exe.RowMgr.Insert<N>(pRows);
-                sLogger.Debug("  ..." + typeof(N).Name + " Sz :: " + pRows.Length);
+                if (mRows.Length == 0) return;
+                PropertyInfo lCustId = typeof(N).GetProperty("Cust_Id");
+                if (lCustId != null && lCustId.CanWrite)
+                {
+                    object lId = Convert.ChangeType(pClientId, lCustId.PropertyType);
+                    foreach (N lRow in mRows) lCustId.SetValue(lRow, lId, null);
+                }
+                pExe.RowMgr.Insert<N>(mRows);
+                sLogger.Debug("  ..." + typeof(N).Name + " Sz :: " + mRows.Length);
             }
         }
     }
